The canvas camera assigner fails silently in most of the ways it can go wrong. If the tag names no stack camera, or there is no base camera yet, nothing is logged and the canvas keeps its old camera. A warning for a missing camera exists, but no current path reaches it. A missing injection or a null base camera shows up only as a bare NullReferenceException. Please make each of these cases log a clear message naming the object, its tag and the camera it keeps. A missing injection should log an error and skip assignment instead of throwing.

This component keeps a Canvas's worldCamera in step with a camera from the injected CameraManager. Start calls RefreshAssignCamera. In "base" mode it takes the current base controller and subscribes to base camera changes. In any other mode it treats AssignTagFromCameraController as a tag, looks up a stack camera by that tag, and subscribes to stack add and remove events. It does its job when everything is present. When something is missing, it says almost nothing about it.

I count five places where it goes quiet or crashes without context. First, Awake caches GetComponent<Canvas>() and only assumes the result is non-null. Every handler later writes canvas.worldCamera, so a missing Canvas shows up much later as a null reference with no hint of the cause. Second, Start calls RefreshAssignCamera without checking _cameraManager. UnsubscribeFromAllTypeChanges does guard against null. The first line in either branch after it dereferences _cameraManager.GetBaseCamControllerCurrent(). So a component that was added but never injected throws from deep inside the refresh. The header comment even records this as a requirement on the caller instead of something the component reports.

Third, in the stack branch RefreshAssignCamera calls OnStackCameraAdded only when both the base controller and the stack controller are non-null. The warning inside OnStackCameraAdded, "Can't assign camera to canvas when camera is null...", is therefore never reached from here. The comment above it claims otherwise: it says the method is also reached when RefreshAssignCamera or OnStackCameraRemoved finds no stack camera. Both callers guard with the same condition, so that comment is wrong. A tag with a typo produces a canvas that never gets a camera and no log line at all. OnStackCameraRemoved has the same shape. When the lookup after a removal fails, the canvas keeps whatever camera it had, and no message says which camera that is.

Fourth, the "base" branch does nothing when GetBaseCamControllerCurrent returns null. That case is usually legitimate, because the base camera may register later and OnBaseCameraChanged will fire. It still leaves no trace when the event never comes. Fifth, OnBaseCameraControllerChanged calls camController.GetCamera() without checking, so a null from the event crashes the handler.

My plan is to log at each of these points, with enough context to act on the message. Every message should name the component, the GameObject name and the configured tag. I will build that prefix in one place, a small read-only property that uses nameof for the type, name for the GameObject and AssignTagFromCameraController. Every log call passes this as its context object, so clicking the console entry highlights the object in the editor. When a failed lookup leaves the canvas unchanged, the message should also say which camera the canvas keeps. Otherwise the reader has to work out whether the canvas shows a stale camera or none. A tiny helper returns canvas.worldCamera's name, or "none" when either the canvas or its camera is null. I need that double check because the missing-Canvas case can reach the helper.

The two stack paths fail in the same way, so I want one helper that builds the message from a short trigger text and the base controller. It says either that there is no current base camera or that no stack camera with this tag is registered. It checks the base first, because without a base the stack lookup means nothing. RefreshAssignCamera passes "initial assignment". OnStackCameraRemoved passes a trigger naming the removed camera's tag, with an IsNull check so a null argument prints as "<null>". A shared helper keeps the two messages identical, and a later change to the wording happens in one place.

One alternative would be to drop the guards around OnStackCameraAdded and let its existing null warning fire. That is the path the wrong comment describes. It would still say nothing when the base controller is null and the stack camera exists, and its text cannot say which lookup failed or what the canvas keeps. So I keep the guards, log in their else branches, and rewrite the comment to the truth: the in-class callers only ever pass a found camera, and a null there can only come from the event itself. I also add this as context to that existing warning. Its text stays unchanged, so anyone searching logs for it still finds it.

For the missing injection in Start, I log an error that says CameraManager was not injected before Start and how to fix that, and then return. Today that case throws a NullReferenceException. Afterwards it produces an error log and the canvas is left alone. A caller would notice that difference, so the task states it and the header comment changes to match. A missing Canvas in Awake gets an error log but no early return, because Start may still need to run its subscriptions. This way the failure is explained at the source instead of later.

In "base" mode with no base camera yet, I use Debug.Log rather than a warning. The code subscribes to OnBaseCameraChanged right after, so waiting is expected in a normal startup order and should not look like a fault. In OnBaseCameraControllerChanged, a null controller logs a warning naming the camera the canvas keeps and returns. I do not add a log to the tag-mismatch return in OnStackCameraAdded. Every stack camera added in the scene passes through that check, and most of them legitimately belong to other canvases, so a log there would be pure noise.

Two examples. Take a HUD object whose tag is "UI" when no stack camera with that tag exists at Start. Today RefreshAssignCamera skips the call, subscribes, and logs nothing, and worldCamera stays null. Afterwards the same run logs the warning "CanvasCameraAssignerMono on 'HUD' (tag 'UI'): initial assignment, no stack camera with this tag is registered. Canvas keeps camera 'none'." Now take the same object in "base" mode whose Construct never ran. Today Start throws from the GetBaseCamControllerCurrent call. Afterwards it logs the injection error once and returns without touching the canvas.

The tests add the component directly and set AssignTagFromCameraController. None of that changes: the field, its default and its meaning stay as they are. Assignment, subscription order and unsubscription are untouched. The only changes in behaviour are the early return when injection is missing and the return on a null base controller, and both replace what is today an exception.

A test should pin down four things. A component without injection logs an error at Start and does not throw. An unknown tag produces exactly one warning at start that mentions the tag. A stack removal after which the tag cannot be found produces a warning naming the kept camera. A tag that does match still assigns the camera and logs nothing. Unity's LogAssert.Expect with a regex on the tag text would cover the first three, and LogAssert.NoUnexpectedReceived the last.

@@ -3,7 +3,8 @@
  * Start, the AssignTagFromCameraController value decides the mode. If it matches "base" through
  * EqualsEx, the canvas follows the current base camera and its change event. Any other value is
  * used as a tag to look up a stack camera, and the canvas follows stack add and remove events.
- * Construct must run before Start, because _cameraManager is used there without a null check.
+ * Construct must run before Start; if it has not, Start logs an error and assigns nothing.
+ * Every failed lookup is logged with the object name and tag, and names the camera the canvas keeps.
  * Every subscription is removed before it is added again, and all are removed once more in
  * OnDestroy.
  */
@@ -33,13 +34,22 @@
 
           private void Awake()
           {
-              // The canvas is cached here, and every handler writes to it. The GameObject is
-              // assumed to carry a Canvas.
+              // The canvas is cached here, and every handler writes to it. A missing Canvas is
+              // reported here, since every handler would otherwise fail later without context.
               canvas = GetComponent<Canvas>();
+              if (canvas == null)
+              {
+                  Debug.LogError($"{LogContext}: no Canvas component found on this GameObject, camera assignment will fail.", this);
+              }
           }
 
           private void Start()
           {
+              if (_cameraManager == null)
+              {
+                  Debug.LogError($"{LogContext}: CameraManager was not injected before Start. Make sure the object is created through the container or injected manually.", this);
+                  return;
+              }
               RefreshAssignCamera();
           }
 
@@ -71,6 +81,10 @@
                   {
                       OnBaseCameraChanged(currentBaseCamController);
                   }
+                  else
+                  {
+                      Debug.Log($"{LogContext}: no base camera yet, waiting for OnBaseCameraChanged. Canvas keeps camera '{DescribeWorldCamera()}'.", this);
+                  }
                   // Removing before adding keeps exactly one subscription even if the handler was
                   // already attached.
                   _cameraManager.OnBaseCameraChanged -= OnBaseCameraControllerChanged;
@@ -87,6 +101,10 @@
                       currentBaseCamController,
                       stackCamController);
                   }
+                  else
+                  {
+                      LogMissingStackCamera("initial assignment", currentBaseCamController);
+                  }
                   _cameraManager.StackCameraAdded -= OnStackCameraAdded;
                   _cameraManager.StackCameraAdded += OnStackCameraAdded;
                   _cameraManager.StackCameraRemoved -= OnStackCameraRemoved;
@@ -96,6 +114,11 @@
 
           private void OnBaseCameraControllerChanged(CamController camController)
           {
+              if (camController.IsNull())
+              {
+                  Debug.LogWarning($"{LogContext}: base camera changed to null. Canvas keeps camera '{DescribeWorldCamera()}'.", this);
+                  return;
+              }
               canvas.worldCamera = camController.GetCamera();
           }
 
@@ -114,15 +137,35 @@
                       currentBaseCamController,
                       stackCamController);
               }
+              else
+              {
+                  string removedTag = removedCamera.IsNull() ? "<null>" : removedCamera.CameraTag;
+                  LogMissingStackCamera($"stack camera '{removedTag}' removed", currentBaseCamController);
+              }
+          }
+
+          private string LogContext => $"{nameof(CanvasCameraAssignerMono)} on '{name}' (tag '{AssignTagFromCameraController}')";
+
+          private string DescribeWorldCamera()
+          {
+              return canvas != null && canvas.worldCamera != null ? canvas.worldCamera.name : "none";
+          }
+
+          private void LogMissingStackCamera(string trigger, CamController baseCamController)
+          {
+              string missing = baseCamController.IsNull()
+                  ? "there is no current base camera"
+                  : "no stack camera with this tag is registered";
+              Debug.LogWarning($"{LogContext}: {trigger}, {missing}. Canvas keeps camera '{DescribeWorldCamera()}'.", this);
           }
 
           private void OnStackCameraAdded(CamController baseCamController, CamController newCamera)
           {
-              // Also reached when RefreshAssignCamera or OnStackCameraRemoved finds no stack
-              // camera for the tag.
+              // RefreshAssignCamera and OnStackCameraRemoved only pass a found camera and log
+              // failed lookups themselves, so a null here comes from the event itself.
               if (newCamera == null)
               {
-                  Debug.LogWarning($"Can't assign camera to canvas when camera is null. Make sure camera with correct tag {AssignTagFromCameraController} is present on the scene");
+                  Debug.LogWarning($"Can't assign camera to canvas when camera is null. Make sure camera with correct tag {AssignTagFromCameraController} is present on the scene", this);
                   return;
               }
 
